Translate honours m_UseWorldCoordinates only when moving To a target. From, From with To, and By still take local positions, so an object under an offset parent starts or ends in the wrong spot. World coordinates should work in all four modes, with local moves unchanged.

Reason fixes each object's start and direction once, and only its To branch looks at m_UseWorldCoordinates. From alone records localPosition and then writes m_v3From into localPosition. From with To writes m_v3From into localPosition as well, while By records localPosition. The comment in the To branch says this outright. Because the To branch records a world start when the flag is set, the later movement probably writes world positions too, so the other modes hand it numbers from the wrong space.

Take a child at local (5, 0, 0) under an unrotated, unscaled parent at (100, 0, 0), so its world position is (105, 0, 0). With the flag set and By (10, 0, 0), the recorded start today is (5, 0, 0), which puts the end at (15, 0, 0) when read as world coordinates. With the world position recorded, the start is (105, 0, 0) and the end is (115, 0, 0). For From alone with m_v3From at the origin, the direction today is (5, 0, 0) and the object is placed at world (100, 0, 0). It becomes (105, 0, 0), with the object placed at the world origin.

I choose the space at the point where each branch reads or writes the transform, as the To branch already does. Converting m_v3From or m_v3By into local space instead would bring in the parent's rotation and scale, and would still leave the recorded values at odds with a world-space move. The directions need no new formula, since they derive from the recorded position, m_v3From, m_v3To or m_v3By. The comment about local positions stops being true, so it has to change too.

With the flag off, every branch reads and writes localPosition as before. The dialogue code and the tests that I know of configure To moves, and that branch keeps its calculations. Any scene that sets the flag with From or By on a parented object will move differently, which is the purpose. Tests should use a parent with an offset, because without a parent both spaces agree and the fault is hidden. They should check the placement after Reason and the final world position for From, From with To, and By, plus one local By move to hold the current result.

@@ -53,16 +53,23 @@
 			actObject.m_bActionStarted = true;
 			if(m_bFrom && !m_bTo)
 			{
-				actObject.m_v3Position = actObject.m_goObject.transform.localPosition;
+				actObject.m_v3Position = m_UseWorldCoordinates ? actObject.m_goObject.transform.position : actObject.m_goObject.transform.localPosition;
 				actObject.m_v3Dir = actObject.m_v3Position-m_v3From;
 				// The direction points from m_v3From to the position the object had before being
 				// placed there.
-				actObject.m_goObject.transform.localPosition = m_v3From;
+				if(m_UseWorldCoordinates)
+				{
+					actObject.m_goObject.transform.position = m_v3From;
+				}
+				else
+				{
+					actObject.m_goObject.transform.localPosition = m_v3From;
+				}
 			}
 			else if(m_bTo && !m_bFrom)
 			{
 				
-				// World coordinates are read only in this mode; From and By use local positions.
+				// As in the other modes, the start is recorded in the coordinates the move uses.
 				if(m_UseWorldCoordinates) 
 				{
 					actObject.m_v3Position = actObject.m_goObject.transform.position;
@@ -77,12 +84,19 @@
 			else if(m_bFrom && m_bFrom) 
 			{
 				actObject.m_v3Position = m_v3From;
-				actObject.m_goObject.transform.localPosition = m_v3From;
+				if(m_UseWorldCoordinates)
+				{
+					actObject.m_goObject.transform.position = m_v3From;
+				}
+				else
+				{
+					actObject.m_goObject.transform.localPosition = m_v3From;
+				}
 				actObject.m_v3Dir = m_v3To - actObject.m_v3Position;
 			}
 			else if(m_bBy) 
 			{
-				actObject.m_v3Position = actObject.m_goObject.transform.localPosition;
+				actObject.m_v3Position = m_UseWorldCoordinates ? actObject.m_goObject.transform.position : actObject.m_goObject.transform.localPosition;
 				actObject.m_v3Dir = m_v3By;
 			}
 		}
